When validation of a widget annotation is stopped by an exception, the exception is reported against the whole widget. Nothing at that point says which part was being checked or that the remaining entries were never looked at. A skipped widget, and a direct Parent dictionary that goes unreported because the validation context is gone, leave no sign at all.

Give applications an opt-in diagnostic trace of widget validation, reachable as WidgetAnnotationElement.ValidationTrace, that shows progress, skips, the unreported Parent case and where an exception struck. It must be silent by default, and validation results must stay as they are.

Validate on a widget is one long sequence inside a single try block: the inherited checks, the associated field, then Subtype, H, MK, A, AA, BS, Parent and PMD. The first exception anywhere in that sequence jumps to the one catch, which calls validation.ReportException(this, ex). That call receives the widget and the exception and nothing else. The validation object may remember the last entry name passed to Start, but I would have to check that, and it cannot help for the inherited or field checks, which come before the first entry name is announced here.

The second gap follows from the same structure. Once the catch is reached, every entry after the failing one is left unchecked, and nothing in the catch says so. Someone reading the report sees one exception on a widget and can easily assume that the other entries were found to be fine. I do not want to change that control flow now, but I do want the fact to be observable.

Two quieter paths deserve the same treatment. If validation.Start(this) returns false, the method returns at once without a word. And the Parent check only reports a direct dictionary when v7.Ref is null and ValidationContext is not null. If the context is null at that moment, a direct Parent passes through with no report, and neither the caller nor a maintainer can tell.

That null context is less far-fetched than it looks. The method sets ValidationContext itself before the field check, so at first sight it must still be set when Parent is reached. But FieldElement holds a widget of its own and calls Validate on it with the same validation object. If that widget is probably the same instance in some documents, the inner call ends in the finally block, which clears the context, and the outer call carries on without one.

For the output I choose a TraceSource. The Validation object is the obvious other channel, since it already collects reports, but whatever goes there becomes part of the validation result, and a progress note or a skip is not a finding about the PDF. A TraceSource belongs to the standard library, has levels, and created with only a name its switch is off, so an application that does nothing sees nothing.

I expose it through a public static getter, ValidationTrace, instead of leaving it private. A private source can only be switched on through configuration, which not every runtime reads for trace sources. With the getter, an application sets the switch level and attaches a listener in code, and a test can do the same. The source carries the class name, so where configuration files are honoured they can address it too.

To know where an exception struck, the catch needs the current part, so I keep it in a local named step that is declared before the try. A field on the element would be shorter to pass around, but the possible re-entry through the field element rules it out: the inner run would overwrite the outer run's position, just as it can clear the context. A local belongs to exactly one call.

Each part announces itself through EnterStep, which writes a verbose line and returns the name for step. Announcing happens before the property is read, because reading EntryMK or EntryBS may itself throw while the element is being built. It also covers the case that the catch can never describe: if the field and the widget send each other round without end and the process dies, the last verbose line written still names the part that was entered.

Take a widget whose BS dictionary makes v6.Validate throw an InvalidCastException. Under the present lines the outcome is ReportException with the widget and that exception, while Parent and PMD are silently left out. Under the new lines the same ReportException call still happens, and at Error level the trace also receives a line with the step BS, the text "stopped here, nothing after this part was checked", and the full exception text below it.

Now take a direct Parent dictionary, so v7.Ref is null. With the context still set, ReportNotIndirectObject is called as it is today and no warning is traced. With the context null, today nothing happens before v7.Validate runs; afterwards there is a Warning on step Parent saying that the direct dictionary was not reported. I could call the method on the validation argument instead, but that would add findings for documents that pass today, which is a separate decision.

Tracing must not be able to alter a result. A listener is foreign code, and if it threw inside the try, its exception would land in the catch and be recorded as a fault of the widget. TraceValidation therefore contains everything, including the switch lookup, which can read configuration, and the formatting of the exception, and it drops whatever goes wrong there. In the catch I trace first and report second, so the line exists even if ReportException itself throws.

The lines need something that ties them to one widget, since a form can hold hundreds and nested runs interleave. I use the runtime identity hash, printed as eight hex digits. It does not lead back to an object in the PDF, and it is not strictly unique, but it groups lines within one process. An object number from the host would be nicer; I would have to confirm what the host type offers before relying on it.

The cost when the trace is off is one switch test per part, because TraceValidation returns before it formats anything, and the exception is handed over as an object so that its text is only built when wanted. One condition is outside these lines: TraceEvent is compiled only when the TRACE symbol is defined. That is the usual project default, but it should be checked for the release build, otherwise the source stays mute.

A test should attach a collecting listener at Verbose level and validate a sound widget, expecting the parts in order from the inherited entries to PMD and then the closing line. A second should make one entry throw and expect a single Error naming that part, no closing line, and an unchanged report. A third should use a listener that always throws and compare the validation outcome with an untraced run. With the switch off, the listener must receive nothing.

@@ -42,6 +42,19 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected PaperMetaDataGenerationParametersElement mEntryPMD;
     /// <summary>
+    /// The trace source behind ValidationTrace.
+    /// </summary>
+    private static readonly TraceSource sValidationTrace = new TraceSource("WidgetAnnotationElement");
+    /// <summary>
+    /// Provides access to the trace source which follows the validation of widget annotations.
+    /// </summary>
+    /// <remarks>
+    /// The source is off by default. Set the level of its Switch to receive output: Error shows where
+    /// an exception stopped validation, Warning adds problems that could not be reported and Verbose
+    /// adds every part as it is checked.
+    /// </remarks>
+    public static TraceSource ValidationTrace { get { return sValidationTrace; } }
+    /// <summary>
     /// Constructs a new instance of the WidgetAnnotationElement class.
     /// </summary>
     public WidgetAnnotationElement() : base()
@@ -133,56 +146,81 @@
     /// <param name="validation"></param>
     public override void Validate(Validation validation)
     {
+      // Names the part being checked so the catch block can say how far validation got. This is a
+      // local because a field may lead back to this widget and enter the method again.
+      string step = "start";
       try
       {
         // Start returning false ends validation for this element; the finally block still calls
         // Finish.
-        if (!validation.Start(this)) return;
+        if (!validation.Start(this))
+        {
+          TraceValidation(TraceEventType.Verbose, step, "skipped, the validation did not start this element", null);
+          return;
+        }
+        step = EnterStep("inherited entries");
         base.Validate(validation);
         // Set before the child checks so nested reports, such as the non-indirect Parent check, go
         // to this run; cleared in finally.
         ValidationContext = validation;
+        step = EnterStep("field");
         FieldElement field = FieldElement;
         if (field != null) field.Validate(validation);
+        step = EnterStep("Subtype");
         validation.Start(am.bkh(-420772616));
         string v = EntrySubtype;
         if (v == null) validation.ReportMissingRequiredEntry();
         // A null Subtype is already reported as missing, so only a present but different value is
         // reported as incorrect.
         if (v != am.bkh(-420761948) && v != null) validation.ReportIncorrectEntryValue(v);
+        step = EnterStep("H");
         validation.Start(am.bkh(-420745424));
         string v2 = EntryH;
         // H is optional: null passes, and any value outside the five accepted names is reported.
         if (v2 != am.bkh(-420743424) && v2 != am.bkh(-420743416) && v2 != am.bkh(-420747089) && v2 != am.bkh(-420773322) && v2 != am.bkh(-420746848) && v2 != null) validation.ReportIncorrectEntryValue(v2);
+        step = EnterStep("MK");
         validation.Start(am.bkh(-420785959));
         AppearanceCharacteristicsElement v3 = EntryMK;
         if (v3 != null) v3.Validate(validation);
+        step = EnterStep("A");
         validation.Start(am.bkh(-420750951));
         ActionElement v4 = EntryA;
         if (v4 != null) v4.Validate(validation);
+        step = EnterStep("AA");
         validation.Start(am.bkh(-420746463));
         AnnotationAdditionalActionsElement v5 = EntryAA;
         if (v5 != null) v5.Validate(validation);
+        step = EnterStep("BS");
         validation.Start(am.bkh(-420745682));
         BorderStyleElement v6 = EntryBS;
         if (v6 != null) v6.Validate(validation);
+        step = EnterStep("Parent");
         validation.Start(am.bkh(-420760770));
         FieldElement v7 = EntryParent;
         if (v7 != null)
         {
           // Parent must be an indirect reference; a direct dictionary has no Ref and is reported,
-          // but is still validated.
-          if (v7.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+          // but is still validated. Without a context the report is lost, so that case is traced.
+          if (v7.Ref == null)
+          {
+            if (ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+            else TraceValidation(TraceEventType.Warning, step, "direct dictionary not reported, the validation context is already cleared", null);
+          }
           v7.Validate(validation);
         }
+        step = EnterStep("PMD");
         validation.Start(am.bkh(-420789999));
         PaperMetaDataGenerationParametersElement v8 = EntryPMD;
         if (v8 != null) v8.Validate(validation);
+        TraceValidation(TraceEventType.Verbose, "end", "all parts checked", null);
       }
       catch (Exception ex)
       {
         // Any exception from a child is recorded against this element instead of aborting the
         // whole validation.
+        // The report only receives the element, so the part that failed is traced. This comes first
+        // so that the line is written even if reporting fails.
+        TraceValidation(TraceEventType.Error, step, "stopped here, nothing after this part was checked", ex);
         validation.ReportException(this, ex);
       }
       finally
@@ -196,6 +234,40 @@
     /// Provides access to the Field element for this annotation.
     /// </summary>
     public FieldElement FieldElement { get { return GetFieldElement(); } }
+    /// <summary>
+    /// Traces that validation has reached the named part of this widget and returns that name.
+    /// </summary>
+    /// <param name="step"></param>
+    /// <returns></returns>
+    private string EnterStep(string step)
+    {
+      // Called before the part is read, so a check that never returns still leaves its name behind.
+      TraceValidation(TraceEventType.Verbose, step, "checking", null);
+      return step;
+    }
+    /// <summary>
+    /// Writes one event about the validation of this widget to the trace source.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="step"></param>
+    /// <param name="text"></param>
+    /// <param name="ex">The exception to append, or null if there is none.</param>
+    private void TraceValidation(TraceEventType type, string step, string text, Exception ex)
+    {
+      try
+      {
+        // Nothing is formatted unless the event is wanted.
+        if (!sValidationTrace.Switch.ShouldTrace(type)) return;
+        if (ex != null) text += Environment.NewLine + ex.ToString();
+        // The identity hash only serves to group the events of one widget within this process.
+        int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+        sValidationTrace.TraceEvent(type, 0, "Widget {0:X8}, {1}: {2}", id, step, text);
+      }
+      catch (Exception)
+      {
+        // A faulty listener or configuration must not show up as a validation result.
+      }
+    }
     /// <summary>
     /// Provides access to the H entry of the dictionary as a string.
     /// </summary>
